Giving one legend key the look of another has to be done property by property today: marker style, size, two colors, each with a companion color index, the picture settings and the switches. It is easy to get wrong. Copying a color fixes one that was automatic, and copying an index ties the result to the other workbook's palette.

A caller should be able to take over another key's settings in one call, choosing which groups to copy because not every chart type supports all of them. Automatic and empty marker colors must stay so. Existing members must behave as before.

The wrapper gives access to a legend key one property at a time. Each styling property is a plain forward: the getter reads from m_obj and the setter writes to it, with a cast where an enum is involved. That is right for single settings, but nothing treats the look of a key as a whole. A caller who wants two series to share a look has to write the sequence of assignments, and has to know which of them overlap.

The overlap is the real difficulty. A marker's background is described by both MarkerBackgroundColor, an int, and MarkerBackgroundColorIndex, an XlColorIndex, and the foreground has the same pair. In Excel these are two views of one setting. The index can be a palette slot, or one of two special values: automatic, which is -4105, and none, which is -4142. The int can only hold a concrete color, so it has no way to say automatic or none.

Take a source whose background is automatic. With the present members, the obvious line is target.MarkerBackgroundColor = source.MarkerBackgroundColor. Whatever number Excel reports for the automatic color is written as an explicit color, and the target stops following the chart. With the new behavior, the source index is read first, is found to be -4105, and that index is what gets written, so the target is automatic as well. A source with index -4142 goes the same way and leaves the target with no background.

Now take a source whose background is the explicit color 255, which is pure red in Excel's color order, and whose index is 3 in the standard palette. Copying the index writes 3, and if the target's workbook has redefined slot 3 the marker comes out in some other color. Under the new behavior 3 is neither -4105 nor -4142, so the color 255 is written and the marker is red in either workbook. Neither property is the correct one to copy in all cases; the index has to decide.

I therefore want a method on the wrapper that takes another legend key and applies its settings to this one. I call it CopyFormatFrom, with the receiver as the key being changed, since that reads naturally beside ClearFormats, which also acts on the receiver. It returns nothing, because there is no single COM result to hand back as there is for ClearFormats.

The method needs to know what to copy. Excel does not accept every one of these properties on every chart type: markers and smoothing belong to line and scatter charts, while inverting negatives belongs to bars and columns. A method that always copied everything would probably fail with a COM error on most charts. So the caller passes a combination of FormatParts flags: Marker, Picture, InvertIfNegative, Shadow and Smooth. I leave out a value that means everything, because it would invite exactly that failure.

The alternative is to try every property and swallow the errors Excel raises. I reject that because it would hide real failures, such as a protected sheet, and the caller would never learn which settings had arrived. With explicit flags, an error from Excel reaches the caller as it does from the individual setters. The cost is that groups already copied stay copied when a later one is refused, and there is no rollback. That matches what a hand-written sequence of assignments does now.

Border, Fill and Interior stay out of this. The header says their results are wrapped through their own Create methods, so they are separate objects, and copying them belongs with those wrappers. I state this in the summary of the method so that nobody expects a complete clone. A caller who needs the border still has to copy it separately.

The parameter is typed as the framework interface, since that is probably what most code holds. I pass it through the existing Create overload for object, which should give back a wrapper of this class unchanged and null for anything else. A null result becomes an ArgumentException naming source. That covers both a missing source and some other implementation of the interface, whose COM object I could not reach for the color decision. The method lives on the class only; I do not add it to the interface, because any other implementer would then have to supply it.

Copying a key onto itself deserves a thought. Without a check it would look harmless, yet a background chosen as palette slot 3 would be rewritten as an explicit color and would no longer follow later palette changes. Returning early when the source and the receiver are the same wrapper avoids that. The check compares wrappers, so it relies on one COM object having one wrapper, which appears to be the purpose of the s_Instances dictionary.

For markers the order matters somewhat. I write the style first, then the size, then the two colors, so that a style change which makes Excel choose fresh defaults cannot overwrite values that were just copied. I do not know that Excel does so in every version, but this order is safe either way. A source with no marker has its size and colors copied too, so that turning the marker on later gives the same look on both keys.

Pictures have a dependency of their own. PictureUnit only means something when pictures are stacked to scale, which is the value 3 for the picture type. With a source type of 3 and a unit of 10, the target receives both. With a source type of 1, which stretches the picture, the target receives only the type and its own unit is left alone. Reading or writing the unit in that state gains nothing and may well be refused. Both values are ints on the COM object, so the comparison casts the interop XlChartPictureType member rather than using a bare number.

The color decision works on the interop enum directly through m_obj instead of the wrapped property. That avoids a round trip through two casts, and it lets me use the interop names for automatic and none without assuming that the framework enum spells its members the same way. Both colors share one small test for those two values, while the background and the foreground each keep their own copying step next to their property. None of the existing getters or setters needs to change, so current callers get what they get today.

Tests should pin down the color rule first: a source index of -4105 or -4142 sets the target's index and never its color, and any other index sets the color and never the index. Next come the flags, where passing only Shadow must leave the marker properties untouched and None must write nothing. After those come the picture unit for types 1 and 3, the early return for a key copied onto itself, and the ArgumentException for a null source. A mocked interop LegendKey should be enough for all of these, since that type is an interface, while a check against a real chart is still worthwhile for the order in which Excel accepts the marker settings.

@@ -3,7 +3,8 @@
  * self-registering constructor and unregistering finalizer as the other wrappers. Members forward
  * to the COM object. The Border, Fill, Interior and Application results are wrapped through their
  * Create methods, while the marker color-index and style properties are cast between the Prirevia
- * and interop enum types.
+ * and interop enum types. CopyFormatFrom is the one member that goes beyond forwarding: it takes
+ * over chosen groups of settings from another legend key.
  */
 using System.Collections.Generic;
 using IF = Prirevia.Office.Framework.Excel;
@@ -12,6 +13,22 @@
 { 
 	public	class LegendKey : Prirevia.Office.Framework.IWrapperObject, IF::LegendKey 
 	{ 
+		/// <summary>
+		/// The groups of settings CopyFormatFrom can take over. Excel accepts each group only on some
+		/// chart types, so the caller names the ones that suit the chart.
+		/// </summary>
+		[System.Flags]
+		public enum FormatParts
+		{
+			None = 0,
+			/// <summary>Marker style, marker size and both marker colors.</summary>
+			Marker = 1,
+			/// <summary>Picture type, and the picture unit when pictures are stacked to scale.</summary>
+			Picture = 2,
+			InvertIfNegative = 4,
+			Shadow = 8,
+			Smooth = 16
+		}
 		#region Static
 		private static Prirevia.Office.Wrappers.WrapperDictionary<LegendKey> s_Instances = 
 			new Prirevia.Office.Wrappers.WrapperDictionary<LegendKey>();
@@ -74,6 +91,30 @@
 { 
 			return m_obj.ClearFormats();
 		}
+/// <summary>
+/// Gives this key the chosen settings of another key, which may belong to another chart or workbook.
+/// Border, Fill and Interior are separate objects and are not copied. An error raised by Excel is
+/// passed on, and the settings copied before it stay in place.
+/// </summary>
+public void CopyFormatFrom(IF::LegendKey source, FormatParts parts)
+{
+			LegendKey other = Create((object)source);
+			if (other == null)
+				throw new System.ArgumentException("The source must be a wrapped Excel legend key.", "source");
+			// Copying a key onto itself would turn its palette colors into fixed ones.
+			if (other == this)
+				return;
+			if ((parts & FormatParts.Marker) != 0)
+				CopyMarkerFrom(other);
+			if ((parts & FormatParts.Picture) != 0)
+				CopyPictureFrom(other);
+			if ((parts & FormatParts.InvertIfNegative) != 0)
+				InvertIfNegative = other.InvertIfNegative;
+			if ((parts & FormatParts.Shadow) != 0)
+				Shadow = other.Shadow;
+			if ((parts & FormatParts.Smooth) != 0)
+				Smooth = other.Smooth;
+		}
 public Prirevia.Office.Framework.Excel.XlCreator Creator
 {
 get => (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator;}
@@ -112,6 +153,23 @@
 {
 get => (Prirevia.Office.Framework.Excel.XlColorIndex)m_obj.MarkerBackgroundColorIndex;
 set => m_obj.MarkerBackgroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value;}
+/// <summary>
+/// True for the two index values that no concrete color can express. Any other index is a slot in
+/// the workbook's palette, which may hold a different color in another workbook.
+/// </summary>
+private static bool IsAutomaticOrNone(Microsoft.Office.Interop.Excel.XlColorIndex index)
+{
+			return index == Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic
+				|| index == Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone;
+		}
+private void CopyMarkerBackgroundFrom(LegendKey other)
+{
+			Microsoft.Office.Interop.Excel.XlColorIndex index = other.m_obj.MarkerBackgroundColorIndex;
+			if (IsAutomaticOrNone(index))
+				m_obj.MarkerBackgroundColorIndex = index;
+			else
+				m_obj.MarkerBackgroundColor = other.m_obj.MarkerBackgroundColor;
+		}
 public int MarkerForegroundColor
 {
 get => m_obj.MarkerForegroundColor;
@@ -120,6 +178,14 @@
 {
 get => (Prirevia.Office.Framework.Excel.XlColorIndex)m_obj.MarkerForegroundColorIndex;
 set => m_obj.MarkerForegroundColorIndex = (Microsoft.Office.Interop.Excel.XlColorIndex)value;}
+private void CopyMarkerForegroundFrom(LegendKey other)
+{
+			Microsoft.Office.Interop.Excel.XlColorIndex index = other.m_obj.MarkerForegroundColorIndex;
+			if (IsAutomaticOrNone(index))
+				m_obj.MarkerForegroundColorIndex = index;
+			else
+				m_obj.MarkerForegroundColor = other.m_obj.MarkerForegroundColor;
+		}
 public int MarkerSize
 {
 get => m_obj.MarkerSize;
@@ -129,6 +195,16 @@
 get => (Prirevia.Office.Framework.Excel.XlMarkerStyle)m_obj.MarkerStyle;
 set => m_obj.MarkerStyle = (Microsoft.Office.Interop.Excel.XlMarkerStyle)value;}
 /// <summary>
+/// The style goes first, so that a style change cannot disturb the size and colors copied after it.
+/// </summary>
+private void CopyMarkerFrom(LegendKey other)
+{
+			m_obj.MarkerStyle = other.m_obj.MarkerStyle;
+			m_obj.MarkerSize = other.m_obj.MarkerSize;
+			CopyMarkerBackgroundFrom(other);
+			CopyMarkerForegroundFrom(other);
+		}
+/// <summary>
 /// PictureType and PictureUnit pass plain ints to the COM object with no conversion or range check
 /// in this wrapper.
 /// </summary>
@@ -140,6 +216,16 @@
 {
 get => m_obj.PictureUnit;
 set => m_obj.PictureUnit = value;}
+/// <summary>
+/// PictureUnit has a meaning only for pictures stacked to scale, so it is left alone otherwise.
+/// </summary>
+private void CopyPictureFrom(LegendKey other)
+{
+			int type = other.m_obj.PictureType;
+			m_obj.PictureType = type;
+			if (type == (int)Microsoft.Office.Interop.Excel.XlChartPictureType.xlStackScale)
+				m_obj.PictureUnit = other.m_obj.PictureUnit;
+		}
 public object Select()
 { 
 			return m_obj.Select();
